An options bar can only be changed one step at a time with its decrease and increase buttons, so going from three bars to seven takes four clicks. Players should be able to click a bar in the row and have the setting move straight to it. The setting behind the bar must stay in step with what is shown. Zero has to be reachable this way too: clicking the first bar when it is the only one filled should empty the row. This must be a per-bar choice in the inspector, off by default, so existing bars behave as they do now.

The bar draws a setting as a row of images, and the only input it takes is the pair of step buttons. As the header comment says, each click runs the owner's action first, then moves the count by one and repaints. The images themselves are instantiated from the prefab and stored, and nothing in the setup loop makes them respond to a click. A row of discrete bars looks like something you can point at, so large changes feel slow for no good reason.

The constraint that shapes the solution is what the owner hands over. Setup receives a starting fraction, a decrease action, an increase action and a bar count. There is no callback that takes an absolute value, so the bar cannot tell its owner to become 0.7. If I only repainted the row on a click, the display would claim one value while the setting kept another. Whatever a bar click does, it has to go through those two actions.

One way is to add a third callback to Setup that carries the chosen value. That would be more direct, but every owner would have to supply it before the feature did anything, and the bar would then have two ways of reporting a change that could disagree. The program has at least a MasterBar and a ZoomBar of this type, exposed through the options window references, and they probably already have working step actions. Turning a bar click into a run of ordinary steps needs nothing new from either owner.

So a click on a bar computes a target count and calls OnDecrease while the count is above it, or OnIncrease while the count is below it. Reusing the two handlers rather than calling the actions directly keeps the order of action, count and repaint for every step. If an action throws halfway through a jump, the steps already finished have been counted and painted. The price is one repaint per step, which is negligible for a row of this size.

Take the example from the comment in Setup, 0.3 with 10 bars, which gives 3 filled bars. Today, clicking the seventh bar does nothing, and reaching it takes four presses of the increase button. With the option on, the seventh bar has index 6, the target is 7, and the increase action runs four times, leaving seven bars filled. Clicking the second bar from there gives a target of 2 and runs the decrease action five times. Clicking the bar that is already the last filled one gives a target equal to the count, so neither loop runs and the owner hears nothing.

Zero needs its own rule, because the first bar maps to a count of 1 and no bar stands for an empty row. When the first bar is clicked while the count is exactly 1, the target becomes 0 and a single decrease runs. From a count of 3, the first click on that bar goes to 1 and a second one empties the row. A quick double click on it therefore ends at zero, which I accept as the cost of making the whole range reachable by pointing.

To receive clicks, each bar needs to be a raycast target and to carry a Button. I set raycastTarget explicitly, since the prefab may have it turned off for a purely decorative image. If the prefab already has a Button, I use it with its own settings, because a second one on the same object is not allowed. If I add one, I switch off its transition so it does not tint over the used and unused colours, and I set its navigation to none so that keyboard or gamepad focus does not start wandering through the bars. The index is passed as a method parameter, so each listener captures its own value rather than the shared loop variable.

The serialized flag defaults to false, so a bar saved without it gets no Button, no raycast change and no extra listener, and the signature of Setup stays as it is. Before anyone switches it on, it is worth checking that the owner's actions tolerate several calls in one frame; a step that plays a sound, for example, would play it once per step.

A test should count action calls. With 10 bars at 0.3, clicking index 6 should give four increases and no decreases, and clicking index 2 should give none of either. With a count of 1, clicking index 0 should give one decrease and no filled bars. With the flag off, the instantiated bars should have no Button added to them.

@@ -2,8 +2,9 @@
  * Draws a setting as a row of bar images, coloured "used" up to a fill count and "unused" after
  * it, with buttons that step the count. Zenject calls Init to look up both colours, and then the
  * owner calls Setup, which creates the bars, turns the fraction into a count, paints the bars and
- * hooks up the buttons. Each click runs the owner's action first, then moves the count by one and
- * repaints.
+ * hooks up the buttons. Each button click runs the owner's action first, then moves the count by
+ * one and repaints. With clickable bars switched on, a click on a bar moves the count to that bar
+ * as a run of such steps, so the owner only ever sees single decreases and increases.
  */
 using Evdarel.ColorPalette;
 using System;
@@ -21,6 +22,8 @@
         [SerializeField] private Button _increaseButton;
         [SerializeField, ColorId] private string _unusedColorId;
         [SerializeField, ColorId] private string _usedColorId;
+        [Tooltip("Lets the player click a bar to fill up to it, as well as using the buttons.")]
+        [SerializeField] private bool _clickableBars;
 
         private Image[] _barImages;
         private int _fillAmount;
@@ -43,6 +46,11 @@
             for (int i = 0; i < barCount; i++)
             {
                 _barImages[i] = Instantiate(_barPrefab.gameObject, _barsParent).GetComponent<Image>();
+
+                if (_clickableBars)
+                {
+                    MakeBarClickable(_barImages[i], i);
+                }
             }
 
             // The 0–1 fraction becomes a bar count: 0.3 with 10 bars gives 3 filled bars.
@@ -54,6 +62,25 @@
 
             _decreaseButton.onClick.AddListener(OnDecrease);
             _increaseButton.onClick.AddListener(OnIncrease);
+        }
+
+        private void MakeBarClickable(Image bar, int barIndex)
+        {
+            // The prefab may have raycasts turned off, and then the bar would never get a click.
+            bar.raycastTarget = true;
+
+            Button barButton = bar.GetComponent<Button>();
+            if (barButton == null)
+            {
+                barButton = bar.gameObject.AddComponent<Button>();
+
+                // The bars show their state through the palette colours, and keyboard or gamepad
+                // navigation should not stop at every bar.
+                barButton.transition = Selectable.Transition.None;
+                barButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+
+            barButton.onClick.AddListener(() => OnBarClicked(barIndex));
         }
 
         private void OnDecrease()
@@ -74,6 +101,28 @@
             UpdateFill();
         }
 
+        private void OnBarClicked(int barIndex)
+        {
+            int targetFill = barIndex + 1;
+
+            // No bar stands for zero, so clicking the first bar while it is the only filled one
+            // empties the row.
+            if (barIndex == 0 && _fillAmount == 1)
+            {
+                targetFill = 0;
+            }
+
+            while (_fillAmount > targetFill)
+            {
+                OnDecrease();
+            }
+
+            while (_fillAmount < targetFill)
+            {
+                OnIncrease();
+            }
+        }
+
         private void UpdateFill()
         {
             for (int i = 0; i < _barImages.Length; i++)
